A TJ array may start with a number, and several numbers may follow each other. When SetGlyphsPositionShowText parses such an array, GlyphPositions omits every number before the first string and every number after the first in a run. An array rebuilt from those entries loses these offsets too, so the text shifts on the page. Callers who build the operator themselves cannot give a leading offset at all.

Keep the full displacement: a run of numbers after a string should count as its total, and the offset before the first string should be readable, settable at construction, printed and kept on rebuild.

The parsing loop in InitializeOperator carries one pending string in tmpStr. When a number arrives while tmpStr is set, the two become a GlyphPosition and tmpStr goes back to null. When a number arrives while tmpStr is null, it is stored in tmpD and nothing else happens, apart from the element itself having been added to textItems. So the raw list is complete, but the GlyphPosition list is not.

Two shapes of input reach that silent path. The first is a number ahead of any string, which is a normal way to shift the start of a line. The second is a run of numbers after a string, where only the first number finds a pending string. Both are legal in a TJ array, because the array may mix strings and numbers in any order.

The loss matters beyond reading. __n200a1bd7e3bc710f66a1e72a replaces textItems with a new list filled from glyphPositions. If it runs on a parsed operator, the numbers that survived only in textItems disappear from there as well. I have not checked when the base class calls it, but its result should be right whenever that happens.

Take the operands [-200 (a) -50 -20 (b)]. Under the present lines, -200 finds tmpStr null and is not recorded as a position. The string "a" is paired with -50, then -20 finds tmpStr null again, and "b" ends up without a position. GlyphPositions is ("a", -50), ("b"), and a rebuild gives a, -50, b. The text after the start is off by the missing -200, and "b" is off by a further -20.

With the new lines, -200 goes into leadingPosition, because no string has been seen yet. The string "a" then collects -50 and -20 into pendingPosition, so its entry is ("a", -70), and "b" still has no position. A rebuild gives -200, a, -70, b. That array has one number fewer than the input, but it places every glyph where the input does.

Summing is the right way to treat a run. Each number in a TJ array moves the current point by its own amount, so two numbers in a row have the same effect as their sum. A GlyphPosition holds one text and one position, so the sum fits the existing type. The sum is computed in double, so fractional inputs can carry the usual tiny rounding difference, which is negligible at this scale.

The leading number has no string to belong to. One option is an entry with an empty text and a position. I prefer not to do that, because everyone who walks GlyphPositions would suddenly meet an entry that shows nothing, and the entry count would no longer match the number of strings. A separate nullable LeadingPosition leaves the list's shape alone, and null clearly means that the array has no number there.

Another option is to have __n200a1bd7e3bc710f66a1e72a reuse the parsed textItems instead of rebuilding them. That would preserve the raw numbers in that single method, but GlyphPositions would still report a wrong displacement, and someone who copies the entries into a new operator would still lose it. Fixing the model repairs both uses.

For operators built by hand, I add a second public constructor that takes the sequence followed by the leading number. The existing constructor keeps its signature and leaves leadingPosition null, so code that uses it gets the same array as before. In the new constructor a null sequence counts as empty, because otherwise the null check in __n200a1bd7e3bc710f66a1e72a would return an empty TextArray and drop the number the caller has just supplied.

ToString needs the number as well, in the branch that works from GlyphPositions. Appending it before the loop is enough: the loop already puts a space in front of an entry when arrayStr is not empty, so the first entry is separated correctly. I append the number directly to the StringBuilder, with its default formatting. Operators built without a leading number take the same path through the loop as before.

An array made only of numbers deserves attention. For [-300] the present loop produces an empty list, so a rebuild yields no items at all. With the new lines the list is still empty but not null, so the rebuild goes past the null check and adds -300 on its own. The comment on that check has to say this, since "no positions" would otherwise read as if an empty list also stopped there.

The loop also has to cope with a string element whose text comes back as null, even though that is probably rare. Today such an element produces no entry, and the numbers after it are lost. I let it leave the pending entry open, so those numbers are added to the previous string, or to leadingPosition if there is no earlier one. This also keeps a simple rule: pendingText is null only until the first usable string.

One visible difference has to be accepted. Where a run of numbers follows a string, the Position of that entry becomes the total instead of the first number. Any code that relied on the first number alone was working with an incomplete displacement. Arrays in which at most one number follows each string and none comes first give the same entries as now, for example (a) (b) -50, which still yields "a" without a position and "b" with -50.

Tests should pin down the mixed array above, with LeadingPosition at -200 and the entries ("a", -70) and ("b"), and then the items after a rebuild. They should also cover two leading numbers adding up, the numbers-only array, and an array without a leading number, where LeadingPosition is null. For the new constructor, I would check that ToString shows the leading number first both before and after __n200a1bd7e3bc710f66a1e72a runs, using whole numbers so that number formatting does not cloud the comparison.

@@ -1,11 +1,13 @@
 /*
  * Models a text-showing array of strings and numeric positions, printed by ToString in the "[...]
  * TJ" form. For parsed operands, InitializeOperator keeps every raw element in textItems, pairs
- * each string with a following number into GlyphPosition entries, and concatenates string contents
- * into Text. The public constructor instead holds GlyphPosition values.
- * __n200a1bd7e3bc710f66a1e72a expands them into textItems and wraps those in a new TextArray.
- * ToString reads textItems whenever it is set and otherwise falls back to GlyphPositions, so its
- * output source changes once __n200a1bd7e3bc710f66a1e72a has run.
+ * each string with the sum of the numbers that follow it into GlyphPosition entries, keeps the sum
+ * of the numbers before the first string in LeadingPosition, and concatenates string contents
+ * into Text. The public constructors instead hold GlyphPosition values and, optionally, a leading
+ * number. __n200a1bd7e3bc710f66a1e72a expands them into textItems and wraps those in a new
+ * TextArray. ToString reads textItems whenever it is set and otherwise falls back to
+ * LeadingPosition and GlyphPositions, so its output source changes once
+ * __n200a1bd7e3bc710f66a1e72a has run.
  */
 namespace DraneZo.Operators
 {
@@ -23,10 +25,15 @@
         /// </summary>
         internal List<IDomElement> textItems;
         /// <summary>
-        /// Set only by InitializeOperator, so it stays null for the public constructor.
+        /// Set only by InitializeOperator, so it stays null for the public constructors.
         /// </summary>
         private string text;
         private IEnumerable<GlyphPosition> glyphPositions;
+        /// <summary>
+        /// Sum of the numbers that stand before the first string. Null means that the array has no
+        /// number there, which is not the same as an explicit zero.
+        /// </summary>
+        private double? leadingPosition;
 
         internal SetGlyphsPositionShowText(int inlineImageConditional, TextArray operands)
             : base(inlineImageConditional, (global::PdfObject)operands)
@@ -43,11 +50,40 @@
             this.glyphPositions = glyphPositions;
         }
 
+        /// <summary>
+        /// Builds an array that starts with a number, so the first string is shifted as well.
+        /// A null sequence counts as empty, which leaves an array of the leading number alone.
+        /// </summary>
+        /// <param name="glyphPositions">The strings with their optional positions.</param>
+        /// <param name="leadingPosition">The number placed before the first string.</param>
+        public SetGlyphsPositionShowText(IEnumerable<GlyphPosition> glyphPositions, double leadingPosition)
+            : this(glyphPositions ?? new List<GlyphPosition>())
+        {
+            this.leadingPosition = leadingPosition;
+        }
+
+        /// <summary>
+        /// The strings of the array, each with the position that follows it. For parsed operands
+        /// a run of numbers after a string is given as one position, their sum. Numbers before
+        /// the first string are in LeadingPosition.
+        /// </summary>
         public IEnumerable<GlyphPosition> GlyphPositions
         {
             get
             {
                 return glyphPositions;
+            }
+        }
+
+        /// <summary>
+        /// The position that applies before the first string, or null when the array does not start
+        /// with a number. For parsed operands several leading numbers are given as their sum.
+        /// </summary>
+        public double? LeadingPosition
+        {
+            get
+            {
+                return leadingPosition;
             }
         }
 
@@ -91,6 +127,12 @@
             }
             else
             {
+                // The leading number comes first, and the loop then separates the first entry
+                // from it with a space.
+                if (this.leadingPosition.HasValue)
+                {
+                    arrayStr.Append(this.leadingPosition.Value);
+                }
                 foreach (var gp in this.GlyphPositions)
                 {
                     if (arrayStr.Length > 0)
@@ -112,15 +154,22 @@
 
         internal override global::PdfObject __n200a1bd7e3bc710f66a1e72a()
         {
-            // With no positions the result is an empty TextArray, and textItems is left as it was.
+            // With a null sequence the result is an empty TextArray, and textItems is left as it
+            // was. An empty sequence goes on, because a leading number may stand alone.
             if (this.glyphPositions == null)
             {
                 return new TextArray();
             }
             // Rebuilt on every call, so repeated calls don't pile up entries. For example, entries
             // ("ab", -120) and ("c", no position) give the items ab, -120, c, with the number
-            // added only when gzlo() is true.
+            // added only when gzlo() is true. A leading number, if there is one, goes before them.
             this.textItems = new List<IDomElement>();
+
+            if (this.leadingPosition.HasValue)
+            {
+                IDocumentRef leading = new PdfNumber(this.leadingPosition.Value);
+                this.textItems.Add((IDomElement)leading);
+            }
 
             foreach (var current in this.glyphPositions)
             {
@@ -145,50 +194,59 @@
             // Keeps every element in its original order, including elements that carry neither
             // children nor a document value.
             textItems = new List<IDomElement>();
-            string tmpStr;
-            this.glyphPositions = new List<GlyphPosition>();
+            var entries = new List<GlyphPosition>();
+            this.glyphPositions = entries;
             if (operands.cpqs() != null)
             {
                 IItemList3 glyphsPositions = operands.cpqs();
                 if (glyphsPositions != null)
                 {
-                    // tmpStr holds a string until a number pairs with it. A number with no pending
-                    // string goes only into textItems. A string followed by another string gets an
-                    // entry of its own without a position.
-                    tmpStr = null;
-                    double tmpD = 0;
+                    // pendingText holds the latest string and pendingPosition the sum of the
+                    // numbers seen since. The entry is added when the next string starts or the
+                    // array ends, so no number of a run is lost. pendingText is null only until
+                    // the first string, and numbers met before that belong to leadingPosition.
+                    string pendingText = null;
+                    double? pendingPosition = null;
                     foreach (IDomElement elem in glyphsPositions)
                     {
                         textItems.Add(elem);
 
                         // A non-null GetChildren() starts a new string. For example, (a) (b) -50
-                        // yields "a" with no position, then "b" with -50.
+                        // yields "a" with no position, then "b" with -50. A string without text
+                        // gets no entry and leaves the pending one open.
                         if (elem.GetChildren() != null)
                         {
-                            if (tmpStr != null)
+                            string elemText = elem.GetChildren().__n4dec1ee1b213536942d87b88();
+                            if (elemText != null)
                             {
-                                ((List<GlyphPosition>)glyphPositions).Add(new GlyphPosition(tmpStr));
+                                if (pendingText != null)
+                                {
+                                    AddEntry(entries, pendingText, pendingPosition);
+                                }
+                                pendingText = elemText;
+                                pendingPosition = null;
                             }
-                            tmpStr = elem.GetChildren().__n4dec1ee1b213536942d87b88();
                         }
 
-                        // A non-null GetDocument() carries a number. tmpD is overwritten each time
-                        // but is paired only when a string is pending.
+                        // A non-null GetDocument() carries a number. For example, -200 (a) -50 -20
+                        // yields the leading position -200, then "a" with -70.
                         if (elem.GetDocument() != null)
                         {
-                            tmpD = elem.GetDocument().GetDoubleValue();
-                            //This PG consists of text and position.
-                            if (tmpStr != null)
+                            double number = elem.GetDocument().GetDoubleValue();
+                            if (pendingText != null)
                             {
-                                ((List<GlyphPosition>)glyphPositions).Add(new GlyphPosition(tmpStr, tmpD));
-                                tmpStr = null;
+                                pendingPosition = AddPosition(pendingPosition, number);
+                            }
+                            else
+                            {
+                                this.leadingPosition = AddPosition(this.leadingPosition, number);
                             }
                         }
                     }
-                    //This PG consists of text and no position.
-                    if (tmpStr != null)
-                    {
-                        ((List<GlyphPosition>)glyphPositions).Add(new GlyphPosition(tmpStr));
+                    // The last string has no successor that would add its entry.
+                    if (pendingText != null)
+                    {
+                        AddEntry(entries, pendingText, pendingPosition);
                     }
                 }
                 else
@@ -208,6 +266,30 @@
                 }
             }
             text = tmpStrBuf.ToString();
+        }
+
+        /// <summary>
+        /// Adds a number to a position that may not exist yet. Every number in the array moves the
+        /// current point by its own amount, so a run of numbers has the same effect as its sum.
+        /// </summary>
+        private static double? AddPosition(double? position, double number)
+        {
+            return position.HasValue ? position.Value + number : number;
+        }
+
+        /// <summary>
+        /// Adds the entry for one string, with a position only if a number followed the string.
+        /// </summary>
+        private static void AddEntry(List<GlyphPosition> entries, string entryText, double? position)
+        {
+            if (position.HasValue)
+            {
+                entries.Add(new GlyphPosition(entryText, position.Value));
+            }
+            else
+            {
+                entries.Add(new GlyphPosition(entryText));
+            }
         }
 
         internal override void __n094451f49b892cc4eaef1de5(StringBuilder streamContent)
